The paddle's colour cycle only works with exactly four materials, each shown for a fixed four seconds. If the materials array holds fewer than four, the coroutine throws an index error partway through and the paddle stays on whatever colour it reached. Any entries beyond the fourth are never shown. Designers should be able to give the paddle any number of materials and set how long each one stays on screen from the inspector. An empty array should leave the paddle's own material alone. The current setup of four materials at four seconds each must look exactly as it does today.

The paddleColours coroutine is a fixed loop. It assigns materials[0] through materials[3] to base.renderer.sharedMaterial and waits four seconds after each one. The count and the timing both live in the code rather than in the inspector. The comment inside the loop even warns that materials needs four entries. Nothing enforces that. A short array fails at runtime, and a long one is silently truncated.

Take a concrete case. With three materials today, the paddle shows entries 0, 1 and 2 for four seconds each. Twelve seconds in, it reaches materials[3], the coroutine throws and dies, and the paddle is stuck on entry 2. With six materials, entries 4 and 5 are never used and the cycle still repeats every 16 seconds. An empty or unassigned array throws straight away on materials[0].

I will rewrite the coroutine to walk the array with an index that wraps at materials.Length. I will also add a public float colourInterval that replaces the literal 4f in WaitForSeconds. The constructor already sets the other inspector defaults (maxboundary 20f, ballspeed 4250f), so colourInterval = 4f goes there too. Existing scenes that do not yet store a value for the new field should then keep the constructor default. That is probably how the serializer treats a missing field, but it is worth checking once in the editor.

With the new code, the three-material case cycles 0, 1, 2, 0, … forever on a 12 second loop. The six-material case shows all six over 24 seconds. Four materials at the default interval give exactly today's sequence: entries 0 to 3, four seconds each, 16 seconds per cycle.

I considered keeping the four explicit assignments and only swapping 4f for the new field. That would fix the timing but leave the index error and the truncation in place, and those are the real weaknesses. Another option is a guard that refuses to start unless Length is exactly four. That turns the crash into a silent no-op but still forbids other counts. An index modulo the length handles every count with less code than the unrolled loop.

There are three edge cases, and the coroutine handles them up front. If materials is null or empty, it does a yield break and the renderer keeps whatever material the prefab has, instead of throwing. If there is exactly one material, cycling is pointless, so it assigns that material once and stops. If colourInterval is zero or negative, WaitForSeconds would fire again on the next frame and flicker the paddle through every colour. I treat a non-positive interval as "no cycle": the first material is shown and the coroutine ends. The test is written as !(colourInterval > 0f), matching the negated-comparison style already used in Update's boundary checks. These checks run only when the coroutine starts. Changing colourInterval to zero mid-game therefore still reaches WaitForSeconds with zero, and that flicker risk is accepted. Positive changes take effect on the next step, because the field is read each time around the loop. Null entries inside the array are not filtered. Assigning one would show the missing-material colour, as it does today.

Start still launches the coroutine by its string name, so the method name and signature stay as they are. Nothing else touches the materials array, and ballcontroller only writes attachedBall, which this work leaves alone. The header comment says the coroutine "cycles four materials", and the in-loop comment states the four-entry requirement and the 16 second cycle. Both become false, so I will rewrite them to describe the general behaviour. I will add a summary on the new field, in the style of the xboundary one, that explains the non-positive case.

A test should pin down several things. Four materials at the default interval give the old sequence and period. Three materials wrap back to index 0 instead of throwing. An empty array leaves sharedMaterial untouched. A single material, or an interval of zero, sets materials[0] once and ends the coroutine.

@@ -2,8 +2,8 @@
  * Controls the paddle in the first level. Each frame it follows the mouse x within bounds, carries
  * any ball held in attachedBall and launches it on a left click. It fires a laser on a right click
  * while greenpillScript.canShoot is set. Start spawns the first ball and starts a coroutine that
- * cycles four materials. ballcontroller writes attachedBall after a lost ball, which puts the
- * paddle back into its carrying state.
+ * cycles through every entry of materials, showing each for colourInterval seconds. ballcontroller
+ * writes attachedBall after a lost ball, which puts the paddle back into its carrying state.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,17 @@
 
 	public Material[] materials;
 
+	/// <summary>
+	/// Seconds each entry of materials stays on the paddle before the next one is shown. Zero or
+	/// less shows the first material and stops the cycle.
+	/// </summary>
+	public float colourInterval;
+
 	public paddlecontroller()
 	{
 		maxboundary = 20f;
 		ballspeed = 4250f;
+		colourInterval = 4f;
 	}
 
 	public virtual void Start()
@@ -131,18 +138,26 @@
 
 	public virtual IEnumerator paddleColours()
 	{
+		// Every entry of materials is shown in turn, so the array may hold any number of them. An
+		// empty or missing array leaves the paddle's own material in place.
+		if (materials == null || materials.Length == 0)
+		{
+			yield break;
+		}
+		// With a single material or no positive interval there is nothing to cycle.
+		if (materials.Length == 1 || !(colourInterval > 0f))
+		{
+			base.renderer.sharedMaterial = materials[0];
+			yield break;
+		}
+		int index = 0;
 		while (true)
 		{
-			// Indexes 0 to 3 are read, so materials needs four entries. One full cycle takes 16
-			// seconds and then repeats until the object is destroyed.
-			base.renderer.sharedMaterial = materials[0];
-			yield return new WaitForSeconds(4f);
-			base.renderer.sharedMaterial = materials[1];
-			yield return new WaitForSeconds(4f);
-			base.renderer.sharedMaterial = materials[2];
-			yield return new WaitForSeconds(4f);
-			base.renderer.sharedMaterial = materials[3];
-			yield return new WaitForSeconds(4f);
+			// One full cycle takes materials.Length times colourInterval seconds and then repeats
+			// until the object is destroyed.
+			base.renderer.sharedMaterial = materials[index];
+			yield return new WaitForSeconds(colourInterval);
+			index = (index + 1) % materials.Length;
 		}
 	}
 
